A workspace whose selector covers several repositories can only be moved one repository at a time. Each switch sends its own request to the server and runs its own update, so the workspace passes through mixed states and pays for updates nobody wants. Callers should be able to switch several repositories together, each to its own label, branch, changeset or shelve, with one selector and one update, or just compute that selector. An empty set of targets should be rejected. If the server cannot apply several targets, its error must surface rather than some being dropped. Single-target switches must behave as today.

The server side of this operation already thinks in sets. SwitchWorkspaceSelector on the selector handler takes an array of SwitchToSelectorEntry, yet BuildNewSelector accepts a single entry and wraps it in a one-element array on the spot. Everything above it inherits that limit: SwitchToLabel, SwitchToBranch, SwitchToChangeset and SwitchToShelve each make one entry, the private SwitchTo passes it on, and SetSelectorAndUpdate receives the resulting text. Nothing in this path lets a caller use the width the handler offers.

The cost shows as soon as a workspace mixes repositories. Say one repository must go to branch "/main/release" and another to label "v1". Today that means SwitchToBranch followed by SwitchToLabel: two requests with one entry each, two selectors, and two runs of SetSelectorAndUpdate. After the first run the workspace holds new content from one repository and old content from the other. If the second switch fails, it stays that way. With both entries in one array there is one request, one selector and one update.

The core of the work is therefore to let BuildNewSelector take an array and pass it straight to the handler. I keep the single-entry signature as an overload that wraps its argument and delegates. BaseCommandsAPI, SwitchToBranchCmd and PartialSwitchCmdImpl all call the static method with one entry, and they must compile and get the same text. A variable of the entry type binds only to the single-entry overload, so there is no ambiguity for them.

The alternative that the present code suggests is to loop: call BuildNewSelector once per entry and merge the texts. That does not work, because the method receives the workspace and not a selector text. Each call would presumably start again from the workspace's current selector, so the second result would not include the first target. Merging selector texts on the client would also duplicate knowledge that belongs to the server. Handing over the whole array avoids both problems.

The fallback in the catch block needs the most care. For the key SWITCH_SELECTOR_ERROR_NO_REP_FOUND_ONLY_ONE_RULE the method builds a selector locally from the switch entry alone. That is reasonable for one target. GetSelectorFromSwitchEntry takes exactly one entry, though, so with two targets the fallback could honour only one of them and would lose the other without a word. The user would see a successful switch to half of what was asked for.

So when there is more than one entry I rethrow the server's exception, even for that key. With one entry the path is unchanged: the same key leads to the same local selector, now built from element zero of the array, which is the very entry the caller passed. With two entries and the same key, the CmException reaches the caller before any selector is set, so the workspace is not touched. I prefer a bare throw here, as the line above already does, since it keeps the original stack trace.

I consider concatenating one local selector per entry instead of failing. It is tempting, but the key itself speaks of a repository that is not found and of only one rule, and a local selector ignores the server's rewrite of the current one. Replacing a whole selector with several rules invented on the client is a much bigger step than the single-target convenience. A clear failure is the safer answer, and the caller can still decide to switch one target at a time.

An empty array is a new possibility that the single-entry signature rules out. Sending it would ask the server to rewrite a selector for nothing, and the fallback would then read element zero of an empty array. I reject it up front with an ArgumentException, outside the try block, before a connection is requested. This is a mistake in the calling code and not a condition of the workspace, so I do not dress it up as a CmException. It does require importing the System namespace.

Next comes the question of how callers obtain entries. The conversion rules currently sit inside the four public switch methods. Some are trivial, such as using the name of a marker or a branch. The shelve rule is not: the changeset id is negated first, so an id of -5 becomes "5". If callers of the grouped switch had to construct entries themselves, that rule would be copied into each of them, and a forgotten minus sign would produce a target of "-5".

I therefore move those conversions into four public static methods, one for each kind of target, and have the existing switch methods use them. A changeset 120 on "/main/task" still gives an entry with "/main/task" and "120", and a shelve with id -5 still gives "5". They are static for the same reason BuildNewSelector is: a caller that only wants the selector text should not have to construct the command. They return the base entry type, so mixed kinds fit in one array without casts.

On the instance side, SwitchToEntries becomes the one place that computes a selector and applies it. The private SwitchTo wraps its single entry and calls it, so single and grouped switches share one path and cannot drift apart. The order is preserved: BuildNewSelector runs first, and only if it returns does SetSelectorAndUpdate start. A rejected or failed group therefore never reaches the update. The public signatures of the four existing methods stay as they are, which matters because BaseCommandsImpl calls all of them.

One case I leave to the server on purpose is two entries for the same repository. The request is contradictory, and the entries are passed in the order given, but I do not know which one would win. Detecting it here would need a notion of repository identity that this code does not use anywhere. The documentation on the grouped method asks for one entry per repository. How the handler treats duplicates still has to be checked, and a client-side check can follow if the answer is unpleasant.

Tests should pin down the boundary between one and several. With a fake handler, two entries must arrive in one call, in order, and lead to one update. The single-rule key must still yield the local selector for one entry, must propagate for two, and any other key must propagate in both cases. An empty array must raise ArgumentException without the handler being called. Finally, the shelve conversion deserves its own check, with -5 giving "5", because both the single and the grouped switch now depend on it.

@@ -4,8 +4,11 @@
  * the workspace selector for that entry. SetSelectorAndUpdate then reports the switch stage and
  * passes the selector to a SetSelectorCmdImpl, together with the format, XML, flag, notifier and
  * merge settings captured in the constructor. Callers that already have a selector text can call
- * SetSelectorAndUpdate directly.
+ * SetSelectorAndUpdate directly. SwitchToEntries takes targets for several repositories, made
+ * with the static Create methods, and applies them with one selector and one update.
  */
+using System;
+
 using Codice.CM.Common;
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -45,13 +48,27 @@
         public static string BuildNewSelector(
             WorkspaceInfo wkInfo, SwitchToSelectorEntry switchEntry)
         {
+            return BuildNewSelector(
+                wkInfo, new SwitchToSelectorEntry[] { switchEntry });
+        }
+
+        /// <summary>
+        /// Computes one selector that applies all the given entries, each for its own repository.
+        /// </summary>
+        public static string BuildNewSelector(
+            WorkspaceInfo wkInfo, SwitchToSelectorEntry[] switchEntries)
+        {
+            if (switchEntries.Length == 0)
+                throw new ArgumentException(
+                    "At least one switch entry is needed.", "switchEntries");
+
             try
             {
                 ISelectorHandler selectorHandler =
                     CmConnection.Get().GetSelectorHandler();
 
                 return selectorHandler.SwitchWorkspaceSelector(
-                    wkInfo, new SwitchToSelectorEntry[] { switchEntry });
+                    wkInfo, switchEntries);
             }
             catch (CmException ex)
             {
@@ -60,46 +77,93 @@
                 if (ex.KeyMessage != "SWITCH_SELECTOR_ERROR_NO_REP_FOUND_ONLY_ONE_RULE")
                     throw;
 
+                // The fallback can hold only one target. With several entries it would silently
+                // drop the others, so the server's error propagates instead.
+                if (switchEntries.Length > 1)
+                    throw;
+
                 // The fallback builds the selector from the switch entry alone, without the
                 // server's rewrite of the current selector.
-                return SelectorBuilder.GetSelectorFromSwitchEntry(switchEntry);
+                return SelectorBuilder.GetSelectorFromSwitchEntry(switchEntries[0]);
             }
         }
 
+        /// <summary>
+        /// Builds the entry that points a repository to a label.
+        /// </summary>
+        public static SwitchToSelectorEntry CreateLabelEntry(
+            RepositoryInfo repInfo, MarkerInfo mk)
+        {
+            return new SwitchToLabelSelectorEntry(repInfo, mk.Name);
+        }
+
+        /// <summary>
+        /// Builds the entry that points a repository to a branch.
+        /// </summary>
+        public static SwitchToSelectorEntry CreateBranchEntry(
+            RepositoryInfo repInfo, BranchInfo br)
+        {
+            return new SwitchToBranchSelectorEntry(repInfo, br.Name);
+        }
+
+        /// <summary>
+        /// Builds the entry that points a repository to a changeset.
+        /// </summary>
+        public static SwitchToSelectorEntry CreateChangesetEntry(
+            RepositoryInfo repInfo, BranchInfo br, ChangesetInfo cs)
+        {
+            // The changeset is identified by its branch name plus its id as decimal text.
+            return new SwitchToChangesetSelectorEntry(
+                repInfo, br.Name, cs.ChangesetId.ToString());
+        }
+
+        /// <summary>
+        /// Builds the entry that points a repository to a shelve.
+        /// </summary>
+        public static SwitchToSelectorEntry CreateShelveEntry(
+            RepositoryInfo repInfo, ChangesetInfo shInfo)
+        {
+            // The changeset id is negated before being turned into text, so an id of -5 becomes
+            // "5".
+            return new SwitchToShelveSelectorEntry(
+                repInfo, (-shInfo.ChangesetId).ToString());
+        }
+
         public IUpdateResult SwitchToLabel(RepositoryInfo repInfo, MarkerInfo mk)
         {
-            return SwitchTo(
-                new SwitchToLabelSelectorEntry(repInfo, mk.Name));
+            return SwitchTo(CreateLabelEntry(repInfo, mk));
         }
 
         public IUpdateResult SwitchToBranch(RepositoryInfo repInfo, BranchInfo br)
         {
-            return SwitchTo(
-                new SwitchToBranchSelectorEntry(repInfo, br.Name));
+            return SwitchTo(CreateBranchEntry(repInfo, br));
         }
 
         public IUpdateResult SwitchToChangeset(
             RepositoryInfo repInfo, BranchInfo br, ChangesetInfo cs)
         {
-            // The changeset is identified by its branch name plus its id as decimal text.
-            return SwitchTo(
-                new SwitchToChangesetSelectorEntry(
-                    repInfo, br.Name, cs.ChangesetId.ToString()));
+            return SwitchTo(CreateChangesetEntry(repInfo, br, cs));
         }
 
         public IUpdateResult SwitchToShelve(
             RepositoryInfo repInfo, ChangesetInfo shInfo)
         {
-            // The changeset id is negated before being turned into text, so an id of -5 becomes
-            // "5".
-            return SwitchTo(
-                new SwitchToShelveSelectorEntry(
-                    repInfo, (-shInfo.ChangesetId).ToString()));
+            return SwitchTo(CreateShelveEntry(repInfo, shInfo));
         }
 
         IUpdateResult SwitchTo(SwitchToSelectorEntry switchEntry)
         {
-            string newSelector = BuildNewSelector(mWkInfo, switchEntry);
+            return SwitchToEntries(
+                new SwitchToSelectorEntry[] { switchEntry });
+        }
+
+        /// <summary>
+        /// Switches several repositories of the workspace with a single selector change and a
+        /// single update. Pass one entry per repository.
+        /// </summary>
+        public IUpdateResult SwitchToEntries(SwitchToSelectorEntry[] switchEntries)
+        {
+            string newSelector = BuildNewSelector(mWkInfo, switchEntries);
 
             return SetSelectorAndUpdate(newSelector);
         }
